A preset config can only be loaded by its Con_Id today. Code that knows a Con_TerId, a Con_Grade and a date cannot ask which preset applies, even though every row carries a period from Con_BeginTime to Con_EndTime. I want to get the preset in force on a given calendar day for one Con_TerId and Con_Grade, or null if there is none, and also all presets of a Con_TerId in force that day. The first and last day of a period count in full. If periods overlap, the latest starting one applies. Loading by Con_Id stays as it is.

The table describes periods: each row has a Con_TerId, a Con_Grade, a Con_BeginTime and a Con_EndTime, plus the two settings Con_chk_days and Con_Score_Day. The natural question to put to such a table is which row applies on a certain day. GetModel cannot answer it, because the only parameter it binds is @Con_Id, so the caller must already know the key of the row before reading it.

GetCount is no way round this. It runs whatever SQL text it is given and returns dt.Rows.Count, so a caller could learn that a matching row exists but never see its contents. Anyone who needs the preset for today therefore has to find the Con_Id somewhere else first, or repeat the period rule in their own query. The rule belongs next to the table it describes, and it should be written once.

I want two reads. GetModelByDay takes a Con_TerId, a Con_Grade and a DateTime and returns one model or null, which mirrors how GetModel reports a missing row. GetListByDay takes a Con_TerId and a DateTime and returns every matching row across grades, which suits a caller that handles a whole Con_TerId at once and would otherwise have to loop over grades it may not know.

The main decision is how to compare the day with the period. The obvious condition is Con_BeginTime<=@Day and Con_EndTime>=@Day with the caller's value passed straight through. That goes wrong when the end is stored as a plain date. Both columns are handled as DateTime here, so a period ending on 31 March probably often sits in the table as 31 March at 00:00, and a lookup at 10:30 that morning would already fall past it.

So I compare whole calendar days. The argument is cut down to its date, @Day is midnight at the start of that day, and @NextDay is midnight one day later. A row matches when Con_BeginTime<@NextDay and Con_EndTime>=@Day, which says that the period touches the day at some moment. This works for columns that hold bare dates and for columns that hold real times, and no function is applied to the columns themselves.

Take a row with Con_Id 12, Con_TerId 3, Con_Grade 7, a begin of 2024-03-01 00:00 and an end of 2024-03-31 00:00. Today only GetModel(12) returns it. With the new lookup, GetModelByDay(3, 7, 2024-03-31 10:30) binds @Day as 2024-03-31 00:00 and @NextDay as 2024-04-01 00:00. The begin is below the second value and the end equals the first, so the row is returned.

Asking the same question for 2024-04-01 01:00 binds @Day as 2024-04-01 00:00. The stored end is smaller than that, so nothing matches and the result is null. On the other side, a preset that begins on 2024-03-01 at 08:00 is found for a lookup at 06:00 on the same date, because its begin is below the next midnight. That is the price of whole-day semantics, and I accept it because the question is about a day and not about an instant.

Overlapping periods need a defined answer, since nothing in the condition rules them out. With select top 1 and no ordering, the database could hand back either row. I order by Con_BeginTime descending, so a later, more specific period overrides a long one that surrounds it, and by Con_Id descending so that two rows with the same begin still give a stable result. If Con_Id 12 covers all of March and Con_Id 15 covers 10 to 20 March, a lookup on the 15th gives 15 and a lookup on the 25th gives 12.

The list does not hide overlaps. It returns every matching row, ordered by Con_Grade and then by the same two keys. The first entry for each grade is therefore the row that GetModelByDay would choose, while a caller who wants to see the conflicting rows still gets them. When nothing matches it returns an empty list, not null, so a foreach over the result is always safe.

Both queries share the condition on Con_TerId and the two bounds, so I keep that text in one constant and build its three parameters in one helper. If the two copies drifted apart, the single lookup and the list could disagree about the last day of a period, and that would be hard to notice. Dates are passed as text from ToString() with SqlDbType.DateTime, and since both values are at midnight, no fraction of a second can get lost on the way.

Turning a row into a model currently sits inside GetModel and reads dt.Rows[0] for every column. Three methods would now need it, so I move it into a private helper that takes a DataRow. GetModel still returns null when no row comes back, and it parses the same seven columns in the same order with the same check on Con_Id, so its callers get what they get now.

That mapping keeps its strictness about nulls, and the consequence is wider for the list. A null in Con_chk_days, for example, becomes an empty string and int.Parse throws FormatException, so one such row makes the whole list call fail. I leave that alone: skipping the row silently would hide a broken preset, and inventing a default would change what GetModel does. A null in either period column cannot cause this in the new reads, because a comparison with null is never true and the row is not selected.

A few boundaries follow from the approach. A row whose end lies on an earlier date than its begin never matches, because no day can satisfy both comparisons. A lookup on the very last date DateTime can hold throws when the next day is computed, which no sensible caller will reach. A date before 1753 lies outside the range of the SQL datetime type, so it probably fails in the parameter handling; I do not add a special case for it.

Tests need a small table with known rows. They should pin the first day and the last day of a period at a time other than midnight, the day before and the day after, the overlap with its winner, a tie on Con_BeginTime, and another grade and another Con_TerId that must not leak in. For the list I would check the order, the empty result, and that its first row for a grade equals what the single lookup returns. One check that GetModel still maps all seven columns covers the move of the mapping.

@@ -2,9 +2,11 @@
  * Reads and writes rows of the N25_Basic_Preset_Config table for the
  * DB_Model.N25_Basic_Preset_Config entity through a SqlServer helper. Each writing method builds
  * parameterized SQL text and wraps it with its parameter list in a SqlServerPara2. It hands that
- * to db.ExecuteSql and turns the returned bool into an int. GetModel maps the first matching row
- * back to a model by column name, and GetCount runs caller-supplied SQL and reports how many rows
- * came back. The methods share no state beyond the db field, so they need no call order.
+ * to db.ExecuteSql and turns the returned bool into an int. GetModel, GetModelByDay and
+ * GetListByDay map the rows they find back to models by column name. The two ByDay methods select
+ * rows whose period from Con_BeginTime to Con_EndTime touches a calendar day. GetCount runs
+ * caller-supplied SQL and reports how many rows came back. The methods share no state beyond the
+ * db field, so they need no call order.
  */
 using System;
 using System.Data;
@@ -22,6 +24,12 @@
         /// in the class goes through it.
         /// </summary>
         SqlServer db = new SqlServer("connStr[SOLLAZO_School]");
+        /// <summary>
+        /// Condition shared by the ByDay queries; DayParameters supplies its values. @Day is
+        /// midnight at the start of the day and @NextDay the midnight after it, so the first and
+        /// the last day of a period count in full, whatever time of day the columns hold.
+        /// </summary>
+        private const string DayCondition = "Con_TerId=@Con_TerId and Con_BeginTime<@NextDay and Con_EndTime>=@Day";
 		public N25_Basic_Preset_Config()
 		{}
 
@@ -186,24 +194,10 @@
 			List<SqlParameter2> list = new List<SqlParameter2>();
 
 			list.Add(new  SqlParameter2("@Con_Id", AgeId.ToString(),System.Data.SqlDbType.Int, "0"));
-			DB_Model.N25_Basic_Preset_Config model=new DB_Model.N25_Basic_Preset_Config();
 			DataTable dt = db.DataTable(new SqlServerPara2(strSql.ToString(), list));
 			if(dt.Rows.Count>0)
 			{
-                // Only Con_Id is checked for an empty value. A null in any other column becomes an
-                // empty string through DBNull.ToString, which int.Parse or DateTime.Parse rejects
-                // with FormatException.
-                if (dt.Rows[0]["Con_Id"].ToString() != "")
-				{
-					model.Con_Id=int.Parse(dt.Rows[0]["Con_Id"].ToString());
-				}
-				model.Con_TerId=int.Parse(dt.Rows[0]["Con_TerId"].ToString());
-				model.Con_Grade=int.Parse(dt.Rows[0]["Con_Grade"].ToString());
-				model.Con_BeginTime=DateTime.Parse(dt.Rows[0]["Con_BeginTime"].ToString());
-				model.Con_EndTime=DateTime.Parse(dt.Rows[0]["Con_EndTime"].ToString());
-				model.Con_chk_days=int.Parse(dt.Rows[0]["Con_chk_days"].ToString());
-				model.Con_Score_Day=DateTime.Parse(dt.Rows[0]["Con_Score_Day"].ToString());
-				return model;
+				return RowToModel(dt.Rows[0]);
 			}
 			else
 			{
@@ -212,6 +206,26 @@
         }
 
         /// <summary>
+        /// Loads the row of one Con_TerId and Con_Grade whose period touches the calendar day of
+        /// the day argument, or returns null when there is none. Where periods overlap, the row
+        /// that begins last wins, and the higher Con_Id breaks a tie.
+        /// </summary>
+        public DB_Model.N25_Basic_Preset_Config GetModelByDay(int Con_TerId, int Con_Grade, DateTime day)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select top 1 * from N25_Basic_Preset_Config ");
+            strSql.Append(" where " + DayCondition + " and Con_Grade=@Con_Grade ");
+            strSql.Append(" order by Con_BeginTime desc,Con_Id desc");
+            List<SqlParameter2> list = DayParameters(Con_TerId, day);
+            list.Add(new SqlParameter2("@Con_Grade", Con_Grade.ToString(), SqlDbType.Int, "0"));
+            DataTable dt = db.DataTable(new SqlServerPara2(strSql.ToString(), list));
+            if (dt.Rows.Count > 0) {
+                return RowToModel(dt.Rows[0]);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs the given SQL text unchanged and returns how many rows the result holds, not a
         /// value read from it. A select count(*) query therefore returns 1.
         /// </summary>
@@ -223,6 +237,60 @@
              return dt.Rows.Count;
         }
 
+        /// <summary>
+        /// Loads every row of one Con_TerId whose period touches the calendar day of the day
+        /// argument, ordered by Con_Grade. Overlapping rows are all returned, and the first one of
+        /// each grade is the row GetModelByDay picks. The list is empty when nothing matches.
+        /// </summary>
+        public List<DB_Model.N25_Basic_Preset_Config> GetListByDay(int Con_TerId, DateTime day)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * from N25_Basic_Preset_Config ");
+            strSql.Append(" where " + DayCondition);
+            strSql.Append(" order by Con_Grade,Con_BeginTime desc,Con_Id desc");
+            DataTable dt = db.DataTable(new SqlServerPara2(strSql.ToString(), DayParameters(Con_TerId, day)));
+            List<DB_Model.N25_Basic_Preset_Config> models = new List<DB_Model.N25_Basic_Preset_Config>();
+            foreach (DataRow row in dt.Rows)
+            {
+                models.Add(RowToModel(row));
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// Builds the three parameters that DayCondition refers to. The time of day is dropped.
+        /// </summary>
+        private static List<SqlParameter2> DayParameters(int Con_TerId, DateTime day)
+        {
+            List<SqlParameter2> list = new List<SqlParameter2>();
+            list.Add(new SqlParameter2("@Con_TerId", Con_TerId.ToString(), SqlDbType.Int, "0"));
+            list.Add(new SqlParameter2("@Day", day.Date.ToString(), SqlDbType.DateTime, "0"));
+            list.Add(new SqlParameter2("@NextDay", day.Date.AddDays(1).ToString(), SqlDbType.DateTime, "0"));
+            return list;
+        }
+
+        /// <summary>
+        /// Maps one table row to a new model by column name.
+        /// </summary>
+        private static DB_Model.N25_Basic_Preset_Config RowToModel(DataRow row)
+        {
+            DB_Model.N25_Basic_Preset_Config model = new DB_Model.N25_Basic_Preset_Config();
+            // Only Con_Id is checked for an empty value. A null in any other column becomes an
+            // empty string through DBNull.ToString, which int.Parse or DateTime.Parse rejects
+            // with FormatException.
+            if (row["Con_Id"].ToString() != "")
+            {
+                model.Con_Id = int.Parse(row["Con_Id"].ToString());
+            }
+            model.Con_TerId = int.Parse(row["Con_TerId"].ToString());
+            model.Con_Grade = int.Parse(row["Con_Grade"].ToString());
+            model.Con_BeginTime = DateTime.Parse(row["Con_BeginTime"].ToString());
+            model.Con_EndTime = DateTime.Parse(row["Con_EndTime"].ToString());
+            model.Con_chk_days = int.Parse(row["Con_chk_days"].ToString());
+            model.Con_Score_Day = DateTime.Parse(row["Con_Score_Day"].ToString());
+            return model;
+        }
+
 
 	}
 }
